The dialogue box opens with a five-frame texture animation, but closing it is abrupt: the moment it is clicked, it jumps back out of view in the same frame, and in stage 3 the next box pops open at once. Closing should mirror opening by playing the frames in reverse, with the name and text hidden, before the box is pushed back. Player control should come back and the stage 3 chain should continue only after that. Scenes that want the old instant close should be able to keep it with a per-box inspector setting.

Opening a box goes through `CallAnimation`, which locks the player by setting `OnuleController.playerControl` to 1 and starts `TextBoxAni`. That coroutine brings the box forward to z = -13. It then steps `mainTextureOffset` through 0, -0.2, -0.4, -0.6 and -0.8, waiting 0.1 seconds after each step. After the last wait it shows the `Name` child and, in stage 3, the current `TextMesh0` child. Closing happens entirely inside one branch of `Update`. When the raycast hits this transform, the box is moved to z = 10 and `playerControl` goes back to 0. The stage 3 messages are sent, the current text renderer is disabled, the collider is disabled and `_textCnt` is incremented, all in a single frame.

The result is lopsided. The box unrolls over half a second but vanishes instantly, and the `Name` renderer is never turned off. In stage 3 the next box starts its opening animation in the same frame, so the hand-off between speakers has no visible transition. That is the gap I want to close: a closing animation that reuses the same texture strip in reverse.

I split the click handling into two parts. Some things must happen immediately on click. The current `TextMesh0` child is hidden and the collider is disabled, so the text disappears at once and the box cannot be clicked a second time while it closes. `Physics.Raycast` does not hit disabled colliders, so the existing `hit.transform == transform` check already rejects later clicks on this box. I don't need a separate "closing" flag. This also fits the existing comment that `_touchText` is never cleared and the disabled collider is what stops further clicks.

Everything else moves into a new private method, `CloseTextBox`: pushing the box to z = 10, setting `playerControl` to 0, running the stage 3 chain, and incrementing `_textCnt`. The click either calls it directly or starts a new coroutine, `TextBoxCloseAni`, which calls it at the end. Keeping that logic in one method means the instant path and the animated path cannot drift apart.

Inside `CloseTextBox` the order stays what it is today. `playerControl` goes to 0 first and the `SendMessage` to the other box comes after. `SendMessage` is synchronous, and the receiving box's `CallAnimation` sets `playerControl` back to 1. If the two were swapped, the player would be unlocked while the next box is open. The increment of `_textCnt` stays last, because the stage 3 conditions (`_textCnt < 1`, `== 0`, `== 1`) must see the count of the text that was just read.

One thing does change order. Today the text renderer and collider are disabled after the stage 3 messages; now they are disabled before. The messages only go to the other two tagged objects, never to this box, so this has no effect on them.

The reverse animation hides `Name` and then sets the offsets -0.6, -0.4, -0.2 and 0, waiting 0.1 seconds after each, before calling `CloseTextBox`. I start at frame 3, not 4, because the opening coroutine leaves the box on -0.8. Repeating that frame would just hold the open state for another tenth of a second. The close therefore takes 0.4 seconds and ends on offset 0. That is also where the next opening begins, so the material is left in a consistent state. Hiding `Name` is safe because `TextBoxAni` turns it back on after its fifth frame on every opening.

I considered making the closing frames a separate sprite strip or a configurable frame count. The file already treats the texture as five fifths stepped by -0.2, so reversing the same loop is the smallest change that looks right. For the same reason I keep the 0.1 second delay hard-coded, matching the opening.

The option is a public bool, `animateClose`, defaulting to true, so Unity shows it per box in the inspector. With it off, the click hides the text, disables the collider and calls `CloseTextBox` at once. That reproduces today's instant behaviour, including leaving `Name` enabled. It lets a scene that relies on the snap keep it without touching code. I give it a default of true because the mismatch between opening and closing is the thing being fixed. Existing boxes in scenes will pick up the new default unless a scene overrides it.

An example with the default setting: a stage 3 click on the Onule box with `_textCnt` at 0. Today, in that frame, the box goes to z = 10, `playerControl` becomes 0, the JangSang box receives `CallAnimation` and sets it to 1, `TextMesh00` is hidden, the collider is disabled and `_textCnt` becomes 1. With the new lines, `TextMesh00` and the collider are turned off in that frame and `Name` is hidden. The offset then walks back from -0.6 to 0 over 0.4 seconds, during which `playerControl` stays 1. Only then does the box move to z = 10, control drop to 0, the JangSang box open and `_textCnt` become 1.

A second example: the JangSang box clicked with `_textCnt` at 1. Today the Onule box reopens in the same frame. Now it reopens 0.4 seconds later, after the JangSang box has finished folding up. With `animateClose` false, both cases behave exactly as now, apart from the text and collider being disabled before, rather than after, the messages in the same frame.

The stage 3 comment still describes the chain correctly, so I keep it and move it with the code. I rewrite the header comment, because it now has to say that clicking plays the reverse animation before the push-back and hand-back of control. In play mode, a test should check several things. During the 0.4 second close, a second click does nothing and `_textCnt` does not move. The next box opens only after this one reaches z = 10. `playerControl` ends at 1 whenever a chained box opens. With the option off, everything still happens in the click frame.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialogue box that moves forward and opens with a five-frame texture animation on the
- * CallAnimation message, then reveals the text child chosen by _textCnt. Clicking the box pushes
- * it back, returns player control, hides that text, disables the collider and advances _textCnt;
- * in stage 3 the click also chains the other boxes.
+ * CallAnimation message, then reveals the text child chosen by _textCnt. Clicking the box hides
+ * that text and disables the collider at once; when animateClose is set it then plays the frames
+ * in reverse with the name hidden. Afterwards it pushes the box back, returns player control and
+ * advances _textCnt; in stage 3 the close also chains the other boxes.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 public class TextBox : MonoBehaviour
 {
     private bool _touchText;
+    // When true, a click plays the opening frames in reverse before the box is pushed back;
+    // when false, the box closes in the same frame as the click.
+    public bool animateClose = true;
     GameObject _jangSang;
     GameObject _jangSangText;
     GameObject _onuleText;
@@ -36,35 +40,49 @@
             if(Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.transform == transform)
             {
                 Debug.Log("delete check");
-                transform.position = new Vector3(transform.position.x, transform.position.y, 10f);
-                OnuleController.playerControl = 0;
-                if (StageManager.StageInfo == 3)
-                {
-                    // Stage 3 order: the first Onule click opens the JangSang box, the first
-                    // JangSang click starts the goat animation, and the second JangSang click
-                    // reopens the Onule box.
-                    if (transform.tag == "Stage3_OnuleTextBox" && _textCnt < 1)
-                    {
-                        _jangSangText.SendMessage("CallAnimation", SendMessageOptions.DontRequireReceiver);
-                    }
-                    if (transform.tag == "Stage3_JangSangTextBox" && _textCnt == 0)
-                    {
-                        _jangSang.SendMessage("CallGoatAni", SendMessageOptions.DontRequireReceiver);
-                    }
-                    else if (transform.tag == "Stage3_JangSangTextBox" && _textCnt == 1)
-                    {
-                        _onuleText.SendMessage("CallAnimation", SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-
                 // Child names are built from the counter; for example, a _textCnt of 1 selects
-                // TextMesh01.
+                // TextMesh01. The text and collider go off at once so the box cannot be clicked
+                // again while it closes.
                 transform.FindChild("TextMesh0" + _textCnt).renderer.enabled = false;
                 transform.collider.enabled = false;
-                _textCnt++;
+                if (animateClose)
+                {
+                    StartCoroutine(TextBoxCloseAni());
+                }
+                else
+                {
+                    CloseTextBox();
+                }
             }
             
         }
+    }
+
+    // Pushes the box back, returns player control, runs the stage 3 chain and moves on to the
+    // next text.
+    void CloseTextBox()
+    {
+        transform.position = new Vector3(transform.position.x, transform.position.y, 10f);
+        OnuleController.playerControl = 0;
+        if (StageManager.StageInfo == 3)
+        {
+            // Stage 3 order: the first Onule click opens the JangSang box, the first
+            // JangSang click starts the goat animation, and the second JangSang click
+            // reopens the Onule box.
+            if (transform.tag == "Stage3_OnuleTextBox" && _textCnt < 1)
+            {
+                _jangSangText.SendMessage("CallAnimation", SendMessageOptions.DontRequireReceiver);
+            }
+            if (transform.tag == "Stage3_JangSangTextBox" && _textCnt == 0)
+            {
+                _jangSang.SendMessage("CallGoatAni", SendMessageOptions.DontRequireReceiver);
+            }
+            else if (transform.tag == "Stage3_JangSangTextBox" && _textCnt == 1)
+            {
+                _onuleText.SendMessage("CallAnimation", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+        _textCnt++;
     }
 
     void CallAnimation()
@@ -102,6 +120,19 @@
 
     }
 
+    IEnumerator TextBoxCloseAni()
+    {
+        transform.FindChild("Name").renderer.enabled = false;
+        // The opening leaves the box on -0.8, so the close steps back from -0.6 to 0 and then
+        // pushes the box back after the last frame's wait.
+        for(int i = 3; i >= 0; i --)
+        {
+            transform.renderer.material.mainTextureOffset = new Vector2(0, -0.2f * i);
+            yield return new WaitForSeconds(0.1f);
+        }
+        CloseTextBox();
+    }
+
     void ChangeTextBox3()
     {
         // Only counts 0 and 1 reveal text and re-enable the collider; from 2 on, the box opens
